When the description tooltip gets an item that none of its module poolers shows, the item silently vanishes and nobody learns that the popup is set up wrongly. Please log a warning that names the item's type and content, says how many pooler entries exist and how many are unassigned, and points to the popup. Warn once per type for each popup. What the tooltip shows must stay as it is.

ShowModule walks _modules, skips null entries, and stops at the first pooler whose TryShow accepts the item. If the loop runs out, the method simply ends. The item is then missing from the tooltip and nothing tells a designer why. There are two likely causes: no pooler for that kind was ever added to the serialized list, or an entry exists but its reference is empty. The null check hides the second cause especially well, because an unassigned slot is passed over exactly like a pooler that declines the item.

The end of that loop is the one point where it is certain that nobody took the item, so the warning belongs there. Warning inside the loop whenever a pooler declines would be wrong, since declining is the normal way for the search to move on to the next one. I also don't want to throw: a missing module should not cost the player the rest of the tooltip. Debug.LogWarning with the popup as context fits, because clicking the message in the editor leads to the object whose list needs fixing.

Repetition is the main concern. LinkTrigger calls Show on the popup with a description, so the same faulty item can probably come through many times in a session and flood the console. I keep a set of reported types on the instance and warn only when Add returns true. Keying by type rather than content matches the usual cause, a kind without a working pooler. The cost is that a pooler which refuses only certain items of a type gets just its first refusal reported; including the content in the message at least identifies that one. Two popups with the same fault each warn, which is right because each has its own list.

Take a list of two entries, the first unassigned and the second returning false for the item. Today the loop finishes and nothing is logged. With the change, the null entry raises the unassigned count to 1, the second declines, and one warning gives the type, the content, 2 poolers in the list and 1 unassigned. Showing the same item again finds its type already in the set and logs nothing. With an empty list the message reads 0 and 0, which points straight at the missing setup.

Splitting the combined condition into a null branch with continue and a separate TryShow check keeps the order and the early return, so an accepted item is still recorded in _shownModules and never reaches the report. An unassigned entry beside a pooler that does the job stays quiet, which I accept because nothing is lost from the tooltip. A test should pin down that an unclaimed item logs exactly one warning across two shows, that a second unclaimed type logs its own, and that an accepted item logs none.

@@ -23,6 +23,7 @@
             new List<(DescriptionOverridePooler, Component)>();
         private readonly List<(DescriptionModulePooler pooler, DescriptionModule module)> _shownModules =
             new List<(DescriptionModulePooler, DescriptionModule)>();
+        private readonly HashSet<EItemType> _reportedTypes = new HashSet<EItemType>();
 
         public void Show(Description description)
         {
@@ -77,14 +78,38 @@
 
         private void ShowModule(DescriptionItem item)
         {
+            var unassigned = 0;
             foreach (var pooler in _modules)
             {
-                if (pooler != null && pooler.TryShow(item, _content, out var module))
+                if (pooler == null)
+                {
+                    unassigned++;
+                    continue;
+                }
+                if (pooler.TryShow(item, _content, out var module))
                 {
                     _shownModules.Add((pooler, module));
                     return;
                 }
             }
+            ReportUnshown(item, unassigned);
+        }
+
+        /// <summary>
+        /// Warns that an item is left out because no module pooler shows it. Only the first such item of each type is
+        /// reported, so that showing the popup again and again does not flood the console.
+        /// </summary>
+        private void ReportUnshown(DescriptionItem item, int unassigned)
+        {
+            if (!_reportedTypes.Add(item.type))
+            {
+                return;
+            }
+            Debug.LogWarning(
+                $"{nameof(DescriptionPopup)}: no module pooler shows the item of type {item.type} " +
+                $"with content \"{item.content}\", so it is left out. " +
+                $"Module poolers in the list: {_modules.Count}, unassigned: {unassigned}.",
+                this);
         }
 
         private void Clear()
